The forum tests check that applications are kept apart in only one place: a forum of another application is not found by id, and a mixed list of ids returns only the caller's own forums. The full listing, the category and uncategorized listings, recent paging, hiding, post and thread counts and deletion are all tested with one application alone. A leak across applications in any of these would still pass. Each of these checks should run with another application's forums and posts in the same database, and show that neither side sees, counts or deletes the other's data.

Every test builds its own world through this.provider, which the constructor starts on a database named "Forums" with a shared "General" category. Only ForumsOfAnotherApplicationAreNotFound starts a second provider, with Host.Start(this.database, "/other"). It checks two things: GetForum by id across applications, and GetForums with a list of ids. Everything else the provider does is checked against a database that holds one application's rows.

That is a real gap and not just a matter of style. A listing that forgets to filter by application gives exactly the right answers when only one application has written anything. GetForums(false), GetForumsUncategorized, GetRecentForums, PostsCount and ThreadsCount, and the cascade in DeleteForum are probably separate queries in the provider. Each of them can get the application filter wrong on its own. The current tests cannot tell.

I do not want to write one large new test that repeats every listing call against two applications. The existing tests already set up the interesting states: a categorized forum next to a loose one, hidden forums with and without a category, a nested thread to delete, four forums at known minutes for paging. The most direct way to cover the gap is to add a foreign application into each of those scenes. Each existing assertion then also proves that foreign rows stay out. I also give each scene a small check from the foreign side, so the filter is tested in both directions. For counting I add one new test, because no existing test has posts in both applications at once.

The same start call is now needed in six tests, so I add a private helper, Other, that returns Host.Start(this.database, "/other"). The existing application test switches to it too, so the "/other" path is written in one place. Calling Host.Start again on the same database is safe as far as these tests show: the existing application test already does so after the constructor has started the first provider.

In ForumsAreSavedFoundListedAndDeleted, I save a forum "Foreign" at minute 3 in the other application, with no category. I choose these values so that a leak shows clearly in each assertion. With no category, it would appear in GetForumsUncategorized(false), which is expected to give only "Loose". As the newest forum, it would take the front of GetRecentForums(0, 2). Today that call gives "Loose", "Second". With a leak it would give "Foreign", "Loose". The comment above that call explains which forums land on the page, so I extend it to say that Foreign at 3 is newer but belongs to the other application. After both deletions, the test already expects only "Loose" from this provider. I add that the other provider still lists "Foreign", so that deleting by id and by object does not reach across applications.

DeletingAForumTakesItsPostsAndLeavesOthers already has a local Forum named other, so the second provider there is named foreign to avoid a clash. It saves a forum "Theirs" with a thread and a reply. After DeleteForum(doomed), both foreign posts must still be found through foreign.GetPost. The foreign forum, read again, must still report 2 posts and 1 thread. This matches the way the first test counts one thread plus one reply. The counts matter because a cascade that deleted by thread structure instead of by forum could leave the rows in place but corrupt counters. The existing rule that a post in another forum of the same application survives stays as it is.

In RecentForumsArePagedNewestFirst, the other application saves "T4" and "T5" at minutes 4 and 5. These are newer than F0 to F3, so a missing filter would push them into every page of this provider. The existing assertion for GetRecentForums(1, 2) and its comment stay as they are. The comment says that call skips F3 and gives F2 and F1. I add a call at 0 with size 2, which must give "F3", "F2". I also add a foreign call at 0 with size 10, which must give "T5", "T4", newest first. With the foreign forums leaking, the call at 0 would give "T5", "T4" instead of "F3", "F2". So the new assertion fails at once, whatever the first argument exactly counts.

ExcludeHiddenLeavesOutHiddenForums is the one where a leak would fill a gap. Both loose forums of this application are hidden, so GetForumsUncategorized(true) is expected to be empty. An open loose forum in the other application is exactly what a missing application filter would bring back. So the other application saves "Theirs" at minute 3 with no category and the default open status. The existing assertions stay as they are, including the count of three for GetForums(false). They now also mean that Theirs is not counted. I add that the other provider, asked with excludeHidden set, lists only "Theirs".

ForumsOfAnotherApplicationAreNotFound gains listing checks alongside its id checks. This provider's GetForums(false) and GetForumsUncategorized(false) must give "Mine", "Hidden", and the other's must give "Theirs". I expect "Mine" before "Hidden" because the first test shows GetForums(false) returning forums in the order First, Second, Loose, which is their creation order. The General category belongs to this application, so other.GetForums(this.category.ID, false) must be empty. I leave GetRecentForums out of this test. Hidden is saved there with the hidden status, and nothing shows whether recent paging excludes hidden forums, so the expected result would be a guess.

The new test, PostsAreCountedOnlyInTheirOwnApplication, gives each application one forum with posts of a different shape. Mine has one thread and one reply. Theirs has a thread with a reply and a second thread. If counts were computed without the application, Mine would show 5 posts and 3 threads instead of 2 and 1. Theirs would show the same 5 and 3 instead of 3 and 2. The separate shapes make sure that a swapped or summed count cannot match by chance. I also check the Posts collection through IForum, as the first test does, and that GetPost by id does not cross applications either way. That mirrors the existing GetForum check.

The edge cases are the empty results. With excludeHidden set, this application's uncategorized listing should stay empty even with an open loose forum next door. The other application's view of a category it does not own should also be empty. Both are places where a wrong join would give something instead of nothing, so Assert.Empty is the right check.

Nothing in the provider's contract changes here. All the calls are ones the file already makes: SaveForum with a name, a minute, an optional category and a status; SavePost with a forum, a parent, a name and a minute; GetForum, GetPost, the GetForums overloads, GetForumsUncategorized, GetRecentForums and Host.Names. Neither provider ever passes a foreign id to DeleteForum, so the tests take no position on what a provider should do with a foreign id passed to DeleteForum. That behaviour is not defined anywhere in the file. No existing assertion is removed or loosened. The comments that stay true as written stay, and the one that names the forums on the recent page is extended.

The header comment lists what the file covers. I add that a second application on the same database under "/other" is mixed into the listing, paging, hiding, counting and deleting checks, so that a reader knows why foreign forums appear in tests that are mainly about something else.

@@ -4,7 +4,10 @@
  * deleting with the forum's posts, hiding, keeping applications apart and rejecting an over-long
  * name. The constructor starts a provider and saves a "General" category, which is shared by the
  * tests that need one. The number passed to SaveForum orders the forums by creation time: the
- * recency checks show that a larger number is newer.
+ * recency checks show that a larger number is newer. Forums and posts of a second application,
+ * started on the same database under "/other", are mixed into the listing, paging, hiding,
+ * counting and deleting checks, so that each of them also shows that neither application sees,
+ * counts or deletes what belongs to the other.
  */
 using System;
 using Nolics.ORMapper.Base;
@@ -25,6 +28,13 @@
             this.provider = Host.Start(this.database);
             this.category = (Category)this.provider.CreateCategory("General");
             this.provider.SaveCategory(this.category);
+        }
+
+        // Starts a provider for a second application on the same database, whose forums and
+        // posts must stay out of everything that this.provider lists, counts or deletes.
+        private DefaultProvider Other()
+        {
+            return Host.Start(this.database, "/other");
         }
 
         [Fact]
@@ -39,6 +49,10 @@
             // Loose has no category, so it is the only forum that the uncategorized listing
             // returns.
             Forum loose = this.provider.SaveForum("Loose", 2);
+            // A forum of another application, newer than all three and without a category, must
+            // stay out of every listing below.
+            DefaultProvider other = this.Other();
+            other.SaveForum("Foreign", 3);
             first.Description = "updated";
             this.provider.SaveForum(first);
             Post thread = this.provider.SavePost(first, null, "Thread", 0);
@@ -56,7 +70,7 @@
             Assert.Equal(2, this.provider.GetForums(this.category, false).Count);
             Assert.Equal(new[] { "Loose" }, Host.Names(this.provider.GetForumsUncategorized(false)));
             // Newest first, the first page of two is Loose at 2 and then Second at 1, while First
-            // at 0 falls off.
+            // at 0 falls off. Foreign at 3 is newer still but belongs to the other application.
             Assert.Equal(new[] { "Loose", "Second" }, Host.Names(this.provider.GetRecentForums(0, 2)));
             // The ids mix a categorized forum and a loose one, and both are returned.
             Assert.Equal(2, this.provider.GetForums(new[] { first.ID, loose.ID }, false).Count);
@@ -65,6 +79,8 @@
             // Deletes by id above and by a freshly read object here.
             this.provider.DeleteForum(this.provider.GetForum(second.ID));
             Assert.Equal(new[] { "Loose" }, Host.Names(this.provider.GetForums(false)));
+            // The deletions leave the other application's forum in place.
+            Assert.Equal(new[] { "Foreign" }, Host.Names(other.GetForums(false)));
         }
 
         [Fact]
@@ -76,6 +92,10 @@
             Post reply = this.provider.SavePost(doomed, thread, "Reply", 1);
             Post nested = this.provider.SavePost(doomed, reply, "Nested", 2);
             Post kept = this.provider.SavePost(other, null, "Kept", 3);
+            DefaultProvider foreign = this.Other();
+            Forum theirs = foreign.SaveForum("Theirs", 4);
+            Post theirThread = foreign.SavePost(theirs, null, "Their thread", 4);
+            Post theirReply = foreign.SavePost(theirs, theirThread, "Their reply", 5);
 
             // Deleting the forum must take the thread, the reply and the reply to the reply.
             this.provider.DeleteForum(doomed);
@@ -85,6 +105,12 @@
             Assert.Null(this.provider.GetPost(nested.ID));
             // The post in the other forum stays.
             Assert.NotNull(this.provider.GetPost(kept.ID));
+            // So do the posts of the other application, and its forum still counts them.
+            Assert.NotNull(foreign.GetPost(theirThread.ID));
+            Assert.NotNull(foreign.GetPost(theirReply.ID));
+            Forum survivor = (Forum)foreign.GetForum(theirs.ID);
+            Assert.Equal(2, survivor.PostsCount);
+            Assert.Equal(1, survivor.ThreadsCount);
         }
 
         [Fact]
@@ -92,10 +118,19 @@
         {
             for (int minute = 0; minute < 4; minute++)
                 this.provider.SaveForum("F" + minute, minute);
-
+            // The other application's forums are newer than all of these, so any leak would push
+            // them to the front of the pages.
+            DefaultProvider other = this.Other();
+            other.SaveForum("T4", 4);
+            other.SaveForum("T5", 5);
+
+            // Starting at 0, the page of two holds the two newest, F3 and F2.
+            Assert.Equal(new[] { "F3", "F2" }, Host.Names(this.provider.GetRecentForums(0, 2)));
             // With the forums at minutes 0 to 3, newest first is F3, F2, F1, F0; page 1 with a
             // size of 2 skips F3 and gives F2 and F1.
             Assert.Equal(new[] { "F2", "F1" }, Host.Names(this.provider.GetRecentForums(1, 2)));
+            // The other application pages only its own two forums, newest first.
+            Assert.Equal(new[] { "T5", "T4" }, Host.Names(other.GetRecentForums(0, 10)));
         }
 
         [Fact]
@@ -104,6 +139,10 @@
             this.provider.SaveForum("Open", 0, this.category);
             this.provider.SaveForum("Hidden", 1, this.category, ForumStatus.Hidden);
             this.provider.SaveForum("Loose", 2, null, ForumStatus.Hidden);
+            // An open forum without a category in another application must not fill the gap that
+            // the hidden ones leave.
+            DefaultProvider other = this.Other();
+            other.SaveForum("Theirs", 3);
 
             // With excludeHidden set, the hidden forums drop out whether or not they have a
             // category, while false still lists all three.
@@ -111,6 +150,7 @@
             Assert.Equal(new[] { "Open" }, Host.Names(this.provider.GetForums(this.category.ID, true)));
             Assert.Empty(this.provider.GetForumsUncategorized(true));
             Assert.Equal(3, this.provider.GetForums(false).Count);
+            Assert.Equal(new[] { "Theirs" }, Host.Names(other.GetForums(true)));
         }
 
         [Fact]
@@ -118,7 +158,7 @@
         {
             Forum mine = this.provider.SaveForum("Mine", 0);
             Forum hidden = this.provider.SaveForum("Hidden", 1, null, ForumStatus.Hidden);
-            DefaultProvider other = Host.Start(this.database, "/other");
+            DefaultProvider other = this.Other();
             Forum theirs = other.SaveForum("Theirs", 2);
 
             Assert.Null(other.GetForum(mine.ID));
@@ -127,6 +167,41 @@
             Assert.Equal(new[] { "Mine" }, Host.Names(this.provider.GetForums(new[] { mine.ID, theirs.ID, hidden.ID }, true)));
             // The other provider sees only its own forum among the same ids.
             Assert.Equal(new[] { "Theirs" }, Host.Names(other.GetForums(new[] { mine.ID, theirs.ID }, false)));
+            // The full and uncategorized listings keep to their own application on both sides.
+            Assert.Equal(new[] { "Mine", "Hidden" }, Host.Names(this.provider.GetForums(false)));
+            Assert.Equal(new[] { "Mine", "Hidden" }, Host.Names(this.provider.GetForumsUncategorized(false)));
+            Assert.Equal(new[] { "Theirs" }, Host.Names(other.GetForums(false)));
+            Assert.Equal(new[] { "Theirs" }, Host.Names(other.GetForumsUncategorized(false)));
+            // The General category belongs to this application, so the other one finds nothing
+            // in it.
+            Assert.Empty(other.GetForums(this.category.ID, false));
+        }
+
+        [Fact]
+        public void PostsAreCountedOnlyInTheirOwnApplication()
+        {
+            Forum mine = this.provider.SaveForum("Mine", 0);
+            DefaultProvider other = this.Other();
+            Forum theirs = other.SaveForum("Theirs", 1);
+            Post thread = this.provider.SavePost(mine, null, "Thread", 0);
+            this.provider.SavePost(mine, thread, "Reply", 1);
+            Post theirThread = other.SavePost(theirs, null, "Their thread", 2);
+            other.SavePost(theirs, theirThread, "Their reply", 3);
+            other.SavePost(theirs, null, "Their second thread", 4);
+
+            // Mine has one thread with one reply and Theirs has two threads and one reply, so a
+            // count that took in the other application's posts would differ on both sides.
+            Forum myForum = (Forum)this.provider.GetForum(mine.ID);
+            Assert.Equal(2, myForum.PostsCount);
+            Assert.Equal(1, myForum.ThreadsCount);
+            Assert.Equal(2, ((IForum)myForum).Posts.Count);
+            Forum theirForum = (Forum)other.GetForum(theirs.ID);
+            Assert.Equal(3, theirForum.PostsCount);
+            Assert.Equal(2, theirForum.ThreadsCount);
+            Assert.Equal(3, ((IForum)theirForum).Posts.Count);
+            // Neither provider finds the other's posts by id.
+            Assert.Null(other.GetPost(thread.ID));
+            Assert.Null(this.provider.GetPost(theirThread.ID));
         }
 
         [Fact]
